Menus built on the blurred snapshot background show their dark tint at full strength on the very first frame, and it vanishes just as suddenly when the menu closes. A scene cannot ease the tint in or out. It also cannot choose how dark the tint gets, because the strength is fixed in the shared base class. Scenes should be able to opt into a short fade of the menu background tint on opening and closing, and to pick the final tint strength. Scenes that do not opt in must look exactly as they do today.

`create_menu_background` builds `menuback_sprite` over `Globals.game_temp.background_bitmap` and sets its colour to a dark grey blend in one call, `color.set(16, 16, 16, 128)`. It then calls `update_menu_background()`. Nothing touches the tint afterwards. The only knob a subclass has is the virtual `update_menu_background`, and the base class never calls it inside the frame loop. So the tint is either there at full strength or absent, and every menu uses 128.

The lifecycle in `main` already has the right shape for a fade. The loop runs one Graphics update and one Input update, then `update()`, for every frame. After the loop comes one more Graphics update, then `pre_terminate`, then the freeze. A fade-in wants one step per loop iteration. A fade-out wants a few extra frames after the scene has decided to leave but before `pre_terminate` runs and the screen is frozen.

I will keep the state for this in Scene_Base. It needs a protected fade duration in frames and a protected target alpha, so subclasses configure only two numbers. It also needs a private frame counter, a flag for whether the fade-in is still running, and a flag for whether a menu background currently exists. One private helper turns the counter into an alpha: the target alpha times the counter divided by the duration, or the full target when the duration is 0. That helper serves the opening, the running fade-in and the fade-out alike, so the three cannot drift apart.

The default duration is 0 and the default alpha is 128. With those values `create_menu_background` computes the full alpha at once and calls `color.set(16, 16, 16, 128)`, as it does now. The per-frame step returns immediately because no fade-in is pending. The fade-out returns immediately because the duration is not positive. It adds no frames. Scene_Menu, Scene_End and any other user of the helpers therefore behave exactly as before unless they set the duration.

I considered putting the fade into `update_menu_background`, since that hook exists and is named for it. Scene_End overrides it, though, and an override that does not call the base would silently lose the fade. The base also only calls it once, from `create_menu_background`. A separate public step method called from the loop in `main` avoids both problems. It is public because Scene_Logos overrides `main`, and a scene that runs its own loop while showing a menu background would have to call the step itself. I will say so in the comment beside it. Whether Scene_Logos uses the menu background at all is something I still have to check, but its default duration of 0 makes it safe either way.

For closing, the fade-out runs in `main` right after the Graphics update that follows the loop, and before `pre_terminate`. That keeps the order the header describes: closing animations in `pre_terminate`, then the freeze. The lifted tint is then part of the picture that is held for the next scene's transition. The fade-out counts down from wherever the counter stands, so a menu closed halfway through its fade-in starts from the partly-faded tint and does not jump back to full strength. Each step calls `RGSS_XNA.Graphics.update ()` so that it shows on screen. Input is deliberately not polled there, because the scene has already been left.

There are a few edge cases. If a subclass changes the duration after the fade-in has finished, the counter could be larger than the new duration, so the fade-out first clamps it. `dispose_menu_background` clears the active and fading flags before disposing the sprite, so a loop step after disposal never touches a disposed sprite. A scene that never calls `create_menu_background` has both flags false, so the per-frame step and the fade-out both return before touching `menuback_sprite`, which is still null. `create_menu_background` resets the counter each time, so creating the background again starts a fresh fade.

Here is an example. With the duration set to 8 and the default alpha of 128, the tint begins at 0 when the background is created. During the 2-frame default transition nothing steps, because the loop has not started yet. The first loop frame then gives 128·1/8 = 16, the fourth gives 64 and the eighth gives 128, after which the fade-in stops. When `Globals.scene` changes, the fade-out runs eight extra frames with alphas 112, 96 and so on down to 0, and then `pre_terminate` is called. With the duration at 0, the tint is 128 from creation, the loop step does nothing and there are no extra frames, the same as the current code.

The header comment says that main repeats the graphics update, the input update and `update`, and that after the loop it calls `pre_terminate`. Both statements become incomplete, so I will extend them to mention the tint step and the fade-out. The comment above the old `color.set` call also has to describe the new behaviour.

A test should pin down several things. With the defaults, `create_menu_background` yields alpha 128 immediately and `main` adds no frames after the loop. With a duration of 4 and an alpha of 200, the tint reaches 50, 100, 150 and 200 over four frames. Closing after two of those frames fades from 100 down through 50 to 0 in two steps. Disposing the background and then stepping again must not touch the sprite.

@@ -1,8 +1,9 @@
 /*
  * Runs the lifecycle of a scene and gives subclasses hooks into it. main calls start, the
- * transition and post_start, then repeats the graphics update, the input update and update until
- * some code points Globals.scene at another object. After the loop it calls pre_terminate, freezes
- * the screen and calls terminate. The menu background helpers use the blurred snapshot kept in
+ * transition and post_start, then repeats the graphics update, the input update, update and the
+ * menu background tint step until some code points Globals.scene at another object. After the
+ * loop it fades out the menu background tint if a fade duration is set, calls pre_terminate,
+ * freezes the screen and calls terminate. The menu background helpers use the blurred snapshot kept in
  * game_temp, so snapshot_for_background must have run before create_menu_background.
  */
 using RGSS_XNA;
@@ -12,6 +13,14 @@
     internal class Scene_Base
     {
         protected RGSS_XNA.Sprite menuback_sprite;
+        // Frames the dark tint over the menu background takes to fade in when the menu opens and
+        // to fade out when it closes; 0 applies the full tint at once and skips the fade-out.
+        protected int menuback_fade_duration = 0;
+        // Strength of the tint once fully faded in, from 0 to 255.
+        protected int menuback_tint_alpha = 128;
+        private int menuback_fade_count;
+        private bool menuback_fading_in;
+        private bool menuback_active;
         protected bool continue_enabled;
         public virtual void main()
         {
@@ -24,9 +33,11 @@
 				RGSS_XNA.Graphics.update ();
 				RGSS_XNA.Input.update();
                 update();
+                update_menu_background_tint();
             }
             while (Globals.scene == this);
 			RGSS_XNA.Graphics.update ();
+            fade_out_menu_background();
             pre_terminate();
 			// Frozen after pre_terminate, so closing animations drawn there are still shown before
 			// the picture is held for the next scene's transition.
@@ -78,14 +89,67 @@
         {
             menuback_sprite = new RGSS_XNA.Sprite();
             menuback_sprite.bitmap = Globals.game_temp.background_bitmap;
-            // Blends a half-strength dark grey into the snapshot behind menu windows.
-            menuback_sprite.color.set(16, 16, 16, 128);
+            // Blends a dark grey into the snapshot behind menu windows; with a fade duration the
+            // tint starts clear and rises to full strength over the first frames of the loop.
+            menuback_active = true;
+            menuback_fade_count = 0;
+            menuback_fading_in = menuback_fade_duration > 0;
+            apply_menu_background_tint();
             update_menu_background();
         }
 
         public void dispose_menu_background()
         {
+            menuback_active = false;
+            menuback_fading_in = false;
             menuback_sprite.dispose();
+        }
+
+        // Advances the tint fade-in by one frame. main calls it every frame; scenes that run their
+        // own loop while showing a menu background must call it themselves.
+        public void update_menu_background_tint()
+        {
+            if (!menuback_active || !menuback_fading_in)
+            {
+                return;
+            }
+            menuback_fade_count++;
+            if (menuback_fade_count >= menuback_fade_duration)
+            {
+                menuback_fade_count = menuback_fade_duration;
+                menuback_fading_in = false;
+            }
+            apply_menu_background_tint();
+        }
+
+        // Lifts the tint back to clear from wherever it stands, one step per frame.
+        public void fade_out_menu_background()
+        {
+            if (!menuback_active || menuback_fade_duration <= 0)
+            {
+                return;
+            }
+            menuback_fading_in = false;
+            if (menuback_fade_count > menuback_fade_duration)
+            {
+                menuback_fade_count = menuback_fade_duration;
+            }
+            while (menuback_fade_count > 0)
+            {
+                menuback_fade_count--;
+                apply_menu_background_tint();
+				RGSS_XNA.Graphics.update ();
+            }
+        }
+
+        private void apply_menu_background_tint()
+        {
+            int alpha = menuback_tint_alpha;
+            if (menuback_fade_duration > 0)
+            {
+                alpha = menuback_tint_alpha * menuback_fade_count / menuback_fade_duration;
+            }
+            menuback_sprite.color.set(16, 16, 16, alpha);
         }
 
         public virtual void update_menu_background()
